CreditScoreProgressBar always measures Score against a fixed 350–850 scale. A score from a model with another scale, such as 300–900 or 0–1000, fills the wrong share of the bar, and anything past 850 looks like a perfect result. Let users of the control set the ends of the scale through bindable MinimumScore and MaximumScore properties, from XAML or code. The bar should follow when either one changes, in whatever order they are set, and must cope with bounds that are equal or reversed. Controls that set neither must look exactly as they do today.

SetIndicator turns the score into a share of the bar with two numbers written into its body. initScore is 350, and maxScore is 850 minus initScore, so it actually holds the width of the scale, 500. The share is the score minus 350, divided by 500, and a share outside 0 to 1 is then clamped. Nothing outside the method can influence either number, so the control only suits scores that run from 350 to 850.

On any other scale the bar misleads without any sign of trouble. Take a score of 860 on a 300–900 scale: today it gives 510 / 500 = 1.02, which is clamped to 1, so the bar is completely full although 40 points are still missing. At the other end, 320 gives −30 / 500 = −0.06 and is clamped to 0, so the bar is empty although the score is above the minimum. The clamp hides the mismatch in both cases, because it treats a valid score as an out-of-range one.

Score and Rank are already bindable properties created with BindableProperty.Create, so the ends of the scale belong in the same form. I add MinimumScore with a default of 350 and MaximumScore with a default of 850, both of type int like Score. That allows them to be set in XAML, in a style or through a binding. A constructor parameter would be awkward for a control that is probably created from markup, and a fixed set of named scales would only postpone the same limitation. Score exposes only a setter, but I give the new properties a getter as well, because SetIndicator has to read them.

A new bound must also reach the bar after it has been built. The existing callback does two things: it writes the number into ProgressTitleLabel and calls SetIndicator. The text does not depend on the scale, so the bounds get a callback of their own, ScoreRangePropertyChanged, which reads the current Score and only calls SetIndicator. Reusing CreditScorePropertyChanged would be wrong, because its newValue would then be a bound, and the label would show 900 as if it were the score.

The defaults keep existing screens as they are. With 350 and 850, a score of 550 still gives 200 / 500 = 0.4. 900 still gives 1.1 and becomes 1, and 300 still gives −0.1 and becomes 0. The arithmetic stays in double, because initScore remains a double and the subtraction from MaximumScore is done against it. With the bounds set to 300 and 900, a score of 860 gives 560 / 600, about 0.93, and 320 gives 20 / 600, about 0.03, so both ends of the bar become meaningful.

Configurable bounds bring a case that the constants could never produce: a scale whose width is zero or negative. This is not only a caller's mistake. The two properties are set one after the other, and each assignment that changes a value recalculates the bar. If someone wants 900–1000 and sets MinimumScore first, the scale is briefly 900–850. The same happens when a binding delivers one bound before the other, so throwing an exception or validating each bound against the other would reject perfectly good configurations depending on their order.

Dividing anyway is not safe either. With both bounds at 850 and a score of 850, the division is 0 / 0, which is NaN. NaN passes through greater-than and less-than comparisons untouched, and GridLength in Xamarin.Forms rejects it with an exception. With reversed bounds the share is flipped: on 900–850, a score of 860 would give −40 / −50 = 0.8, while a higher score of 950 would give −1. So I divide only when the width is greater than zero. Otherwise the bar is full when the score is at least MaximumScore and empty below that, which is finite and never decreases as the score rises. Once the second bound arrives, the bar is recalculated: a score of 950 on 900–1000 gives 0.5.

The name maxScore goes away, since it describes a width rather than a maximum and would be confusing beside a MaximumScore property; scoreRange says what it holds. The comments that present 350–850 as the only scale, in the file header and in SetIndicator, must say that these are defaults, and the header should mention that a change to a bound leaves the label alone.

Tests should pin the column widths for 550, 900 and 300 with no bounds set, then 860 on 300–900. They should set 900 and 1000 in both orders and expect the same final split, and they should check that equal bounds of 850 with a score of 850 give a full bar without an exception. One more should change a bound after Score and confirm that the split moves while ProgressTitleLabel keeps its text.

@@ -1,7 +1,8 @@
 /*
- * Shows a credit score as a bar whose filled share is the score's position within 350–850, by
- * splitting IndicatorContainer into two star-sized columns. A change to Score runs its callback,
- * which writes the number into ProgressTitleLabel and recomputes the split. The constructor sizes
+ * Shows a credit score as a bar whose filled share is the score's position between MinimumScore
+ * and MaximumScore (350 and 850 unless set), by splitting IndicatorContainer into two star-sized
+ * columns. A change to Score runs its callback, which writes the number into ProgressTitleLabel
+ * and recomputes the split; a change to either bound only recomputes it. The constructor sizes
  * the bar once from the current Score, after InitializeComponent has created the named elements.
  * Rank is only stored.
  */
@@ -24,6 +25,32 @@
         public int Score
         {
             set { SetValue(ScoreProperty, value); }
+        }
+
+        public static readonly BindableProperty MinimumScoreProperty
+            = BindableProperty.Create(propertyName: nameof(MinimumScore),
+                                      returnType: typeof(int),
+                                      declaringType: typeof(CreditScoreProgressBar),
+                                      defaultValue: 350,
+                                      propertyChanged: ScoreRangePropertyChanged);
+
+        public int MinimumScore
+        {
+            get { return (int)GetValue(MinimumScoreProperty); }
+            set { SetValue(MinimumScoreProperty, value); }
+        }
+
+        public static readonly BindableProperty MaximumScoreProperty
+            = BindableProperty.Create(propertyName: nameof(MaximumScore),
+                                      returnType: typeof(int),
+                                      declaringType: typeof(CreditScoreProgressBar),
+                                      defaultValue: 850,
+                                      propertyChanged: ScoreRangePropertyChanged);
+
+        public int MaximumScore
+        {
+            get { return (int)GetValue(MaximumScoreProperty); }
+            set { SetValue(MaximumScoreProperty, value); }
         }
 
         public static readonly BindableProperty RankProperty
@@ -58,16 +85,27 @@
             }
         }
 
+        private static void ScoreRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CreditScoreProgressBar view)
+                view.SetIndicator((int)view.GetValue(ScoreProperty));
+        }
+
         private void SetIndicator(int score)
         {
-            // Maps the score linearly onto 0–1 over 350–850: 550 gives (550 − 350) / 500 = 0.4, so
-            // the filled column gets 0.4* and the rest 0.6*.
-            double initScore = 350;
-            double maxScore = 850 - initScore;//max score - min score.
-            var cal = (score - initScore) / maxScore;
+            // Maps the score linearly onto 0–1 between the two bounds. With the defaults, 550 gives
+            // (550 − 350) / 500 = 0.4, so the filled column gets 0.4* and the rest 0.6*.
+            double initScore = MinimumScore;
+            double scoreRange = MaximumScore - initScore;//max score - min score.
 
-            // Out-of-range scores are clamped so neither star width goes negative: 900 gives 1.1
-            // and becomes 1, and 300 gives −0.2 and becomes 0.
+            // The bounds are set one at a time, so the range can be empty or reversed for a moment.
+            // No share can be computed then: the bar is full from MaximumScore up, empty below it.
+            var cal = scoreRange > 0
+                ? (score - initScore) / scoreRange
+                : score >= MaximumScore ? 1 : 0;
+
+            // Out-of-range scores are clamped so neither star width goes negative: with the
+            // defaults, 900 gives 1.1 and becomes 1, and 300 gives −0.2 and becomes 0.
             if (cal > 1)
                 cal = 1;
 
